In PanelFH, every byte setting's setter spells out the same two steps by hand, storing the value and then announcing it, and repeats the backing field and the property name each time. A slip in one of them would compile and announce the wrong setting. The store-then-notify rule should be stated once for these byte settings. Callers must see the same values, names and order as today.

Each byte property in PanelFH has a setter that assigns its backing field and then calls NotifyPropertyChanged with that field and the property's own name. Thirteen setters, from PageID to FHStatusAwayTemperature, carry that pair of statements, and each names its backing field twice within the setter alone. The names are long and close to one another, such as _FHStatusDayTemperature and _FHStatusNightTemperature. If a setter stored into one and notified with the other, the compiler would accept it, because both are bytes.

I want the two steps to live in one private method that takes the backing field by reference, the new value and the property name. Each setter then names its field once and says nothing about order. The fields stay as they are. Turning them into auto-properties would not work, since the notification has to happen on every assignment, and the class may also be serialized by field, so renaming or dropping private fields is a risk I have no reason to take.

The method is typed for byte instead of being generic. Enable is the single int setting, and one setter does not justify a type parameter; a generic version would also pass an open type to NotifyPropertyChanged, whose parameter type I would have to check first. With byte, the inherited call receives the same static type it receives now. I also keep nameof at each property. A caller-name attribute could supply the name, but it needs another import and ties the class to what the target framework offers, while nameof already follows a rename.

Behaviour should not move at all. With PageID at 0, assigning 3 today sets _PageID to 3 and calls NotifyPropertyChanged with 3 and "PageID"; through the shared method the field is still 3 before the call, and the call gets the same two arguments. Assigning 3 a second time notifies again, both now and afterwards. It is tempting to skip unchanged values once there is a single place to do it, but the comment above the setters states that there is no equality check, and something may depend on the repeated call, so I leave that out. Code that fills a panel from a device reply sets FhLowLimit to 5 and then takes FhHighLimit from a byte of the reply; those assignments compile as before and store the same values.

The comment on the setters remains true, since each one still stores first and notifies second, only through one more call. The main mistake left to make is pairing a property with the wrong field. A test should therefore give each of the thirteen properties a distinct value, read them all back, and confirm that each assignment announces its own name and value, including when the same value is assigned twice.

@@ -41,24 +41,34 @@
         private byte _PageID, _IconID, _ModeChoose, _WorkingMode, _HeatingType, _ShowTemperatrueEnable, _FhLowLimit, _FhHighLimit,
             _FHStatusMode, _FHStatusNormalTemperature, _FHStatusDayTemperature, _FHStatusNightTemperature, _FHStatusAwayTemperature;
         /// <summary>
+        /// Shared by the byte settings below: stores the value in the backing field, then passes
+        /// it on with the property name. Enable is an int and notifies from its own setter.
+        /// </summary>
+        private void StoreAndNotify(ref byte setting, byte value, string propertyName)
+        {
+            setting = value;
+            NotifyPropertyChanged(setting, propertyName);
+        }
+
+        /// <summary>
         /// Every setter stores the value first and then calls NotifyPropertyChanged with the new
         /// value. There is no equality check, so assigning the same value again still makes the
         /// call.
         /// </summary>
         public int Enable { get { return _Enable; } set { _Enable = value; NotifyPropertyChanged(_Enable, nameof(Enable)); } }
-        public byte PageID { get { return _PageID; } set { _PageID = value; NotifyPropertyChanged(_PageID, nameof(PageID)); } }
-        public byte IconID { get { return _IconID; } set { _IconID = value; NotifyPropertyChanged(_IconID, nameof(IconID)); } }
-        public byte ModeChoose { get { return _ModeChoose; } set { _ModeChoose = value; NotifyPropertyChanged(_ModeChoose, nameof(ModeChoose)); } }
-        public byte WorkingMode { get { return _WorkingMode; } set { _WorkingMode = value; NotifyPropertyChanged(_WorkingMode, nameof(WorkingMode)); } }
-        public byte HeatingType { get { return _HeatingType; } set { _HeatingType = value; NotifyPropertyChanged(_HeatingType, nameof(HeatingType)); } }
-        public byte ShowTemperatrueEnable { get { return _ShowTemperatrueEnable; } set { _ShowTemperatrueEnable = value; NotifyPropertyChanged(_ShowTemperatrueEnable, nameof(ShowTemperatrueEnable)); } }
-        public byte FhLowLimit { get { return _FhLowLimit; } set { _FhLowLimit = value; NotifyPropertyChanged(_FhLowLimit, nameof(FhLowLimit)); } }
-        public byte FhHighLimit { get { return _FhHighLimit; } set { _FhHighLimit = value; NotifyPropertyChanged(_FhHighLimit, nameof(FhHighLimit)); } }
-        public byte FHStatusMode { get { return _FHStatusMode; } set { _FHStatusMode = value; NotifyPropertyChanged(_FHStatusMode, nameof(FHStatusMode)); } }
-        public byte FHStatusNormalTemperature { get { return _FHStatusNormalTemperature; } set { _FHStatusNormalTemperature = value; NotifyPropertyChanged(_FHStatusNormalTemperature, nameof(FHStatusNormalTemperature)); } }
-        public byte FHStatusDayTemperature { get { return _FHStatusDayTemperature; } set { _FHStatusDayTemperature = value; NotifyPropertyChanged(_FHStatusDayTemperature, nameof(FHStatusDayTemperature)); } }
-        public byte FHStatusNightTemperature { get { return _FHStatusNightTemperature; } set { _FHStatusNightTemperature = value; NotifyPropertyChanged(_FHStatusNightTemperature, nameof(FHStatusNightTemperature)); } }
-        public byte FHStatusAwayTemperature { get { return _FHStatusAwayTemperature; } set { _FHStatusAwayTemperature = value; NotifyPropertyChanged(_FHStatusAwayTemperature, nameof(FHStatusAwayTemperature)); } }
+        public byte PageID { get { return _PageID; } set { StoreAndNotify(ref _PageID, value, nameof(PageID)); } }
+        public byte IconID { get { return _IconID; } set { StoreAndNotify(ref _IconID, value, nameof(IconID)); } }
+        public byte ModeChoose { get { return _ModeChoose; } set { StoreAndNotify(ref _ModeChoose, value, nameof(ModeChoose)); } }
+        public byte WorkingMode { get { return _WorkingMode; } set { StoreAndNotify(ref _WorkingMode, value, nameof(WorkingMode)); } }
+        public byte HeatingType { get { return _HeatingType; } set { StoreAndNotify(ref _HeatingType, value, nameof(HeatingType)); } }
+        public byte ShowTemperatrueEnable { get { return _ShowTemperatrueEnable; } set { StoreAndNotify(ref _ShowTemperatrueEnable, value, nameof(ShowTemperatrueEnable)); } }
+        public byte FhLowLimit { get { return _FhLowLimit; } set { StoreAndNotify(ref _FhLowLimit, value, nameof(FhLowLimit)); } }
+        public byte FhHighLimit { get { return _FhHighLimit; } set { StoreAndNotify(ref _FhHighLimit, value, nameof(FhHighLimit)); } }
+        public byte FHStatusMode { get { return _FHStatusMode; } set { StoreAndNotify(ref _FHStatusMode, value, nameof(FHStatusMode)); } }
+        public byte FHStatusNormalTemperature { get { return _FHStatusNormalTemperature; } set { StoreAndNotify(ref _FHStatusNormalTemperature, value, nameof(FHStatusNormalTemperature)); } }
+        public byte FHStatusDayTemperature { get { return _FHStatusDayTemperature; } set { StoreAndNotify(ref _FHStatusDayTemperature, value, nameof(FHStatusDayTemperature)); } }
+        public byte FHStatusNightTemperature { get { return _FHStatusNightTemperature; } set { StoreAndNotify(ref _FHStatusNightTemperature, value, nameof(FHStatusNightTemperature)); } }
+        public byte FHStatusAwayTemperature { get { return _FHStatusAwayTemperature; } set { StoreAndNotify(ref _FHStatusAwayTemperature, value, nameof(FHStatusAwayTemperature)); } }
 
         /// <summary>
         /// All three lists start empty rather than null, and they share the PanelAC.SensorInfo
